Registering the category angle axis can hand a context an incomplete metadata map. The shared map becomes reachable before its entries are written, so a second registration running at the same moment can pick it up empty or with only some of its keys. If filling it fails once, the unfinished map is kept and every later registration quietly uses it. A context must only ever receive the complete map, inherited and own entries together, and all contexts must share one instance. After a failed attempt, the next registration should try again. Registration otherwise behaves as it does today.

The job of this metadata class is to give a context one map that holds the inherited category-axis entries and the angle axis's own entries together. The header comment promises exactly that. The code keeps the promise only when the first registration runs alone and runs to the end.

The cause is the order of two statements in EnsureMetadata. When _metadata is null, the method stores a new, empty dictionary in the static field and only then passes that field to FillMetadata. From the first statement on, the null test is false for everyone else, although the map has nothing in it. The test is meant to ask whether the map is ready, but it really asks whether somebody has started on it.

Take two threads that each register a fresh context for the first time. Thread A assigns the empty dictionary and is inside FillMetadata, with the base entries written and StartAngleOffset still to come. Thread B enters EnsureMetadata, finds _metadata non-null, skips the block, marks the map as seen on its own context and goes on to context.Register with a map that has no StartAngleOffset key. If that context reads the entries straight away, it misses the axis's own properties. If it only keeps the reference, it reads a Dictionary while another thread writes to it, which that type does not support. Under the new lines, B either finds null and waits on the lock or finds the finished map, so StartAngleOffset is there in both cases.

The second example needs no threads. Suppose the call to CategoryAxisBaseDescriptionMetadata.FillMetadata throws on the very first registration, before it writes anything. Today the exception reaches the caller, but _metadata already points at the empty dictionary. The next Register call sees a non-null field, skips filling and registers "CategoryAngleAxis" with zero entries and no complaint, and so does every call after it. With the new lines the field is still null after the failure, so the next call builds again and either succeeds with the full map or throws the same failure where it can be noticed.

The core of the fix is therefore to fill a local dictionary and assign it to the field as the last step. That alone cures the failure case, because an exception leaves the method before the assignment. It also means that no reader can reach a map that is still being written.

It is not quite enough for overlapping calls, though. Two threads could both find null, both build a complete map and both assign it, with the later one winning. EnsureMetadata asks the context whether it has seen this particular dictionary, and I expect that check to go by instance, though that still has to be confirmed in TypeDescriptionContext. A context marked with the losing map would then be treated as new the next time. So I want exactly one map, and I put the building under a lock with a second null test inside it.

The obvious shorter option is a static readonly field with an initializer, since the runtime already runs those once and safely. I decide against it because of the failure case: an exception in a static initializer makes the type unusable for the rest of the process and reaches callers wrapped in a TypeInitializationException. Lazy in its default mode with a factory has a similar drawback, because it remembers the exception and throws it again. Both would swap a quietly wrong map for a permanent failure, whereas a plain lock lets the next call try again.

I keep a check outside the lock, so that registrations after the first do not queue for something that never changes again. For that check to be sound, the field is volatile: a thread that sees the reference must also see the entries written before it was stored. The lock object is a private static of its own, so no outside code can hold it by accident.

Register also changes slightly. It reads the static field a second time after EnsureMetadata returns, which ties what it registers to the field and not to the map the context was just checked against. I have EnsureMetadata return the map and let Register pass that same reference on. With a single published instance the two would be equal anyway, but this way one call visibly works with one map from start to finish.

FillMetadata keeps its signature and its key order. It writes only into the dictionary it is given, which is what makes filling a private one possible in the first place. It now runs while the lock is held, so it must not wait for another thread that is registering this axis. The base fill most likely just writes entries as this one does, so I see no risk there, but a comment at that call is worthwhile, since that is where the map is only partly filled.

For callers little changes. DataChartRadialCoreDescriptionModule calls CategoryAngleAxisDescriptionModule.Register with its context, and that call compiles and registers as before. The constructor delegate and the map are still registered on every call, also when the context has already seen the map. Two things can be noticed: overlapping first registrations now wait for one another briefly, and after a failed fill the next call tries again where it used to succeed with an incomplete map.

What I do not try to solve is several threads sharing one context. The HasMetadata test followed by MarkSeen is still two separate steps on an object this class does not own, and locking here would not protect the context from other description types registering into it. The guarantee is about the shared map, and the comments should claim no more than that.

A test should release many threads at once, each with its own context, and check that every one ends up with a map containing both inherited entries and StartAngleOffset, and that all of them hold the same instance. Because the state is static, the test has to put the field back to null first, probably through reflection, or it proves nothing after the first run. The failure case is harder to provoke, as the base fill is a static call, so I would cover it by review. A plain check that registering the same context twice still works guards the early return.

@@ -2,8 +2,10 @@
  * Adds angle-axis settings to the category-axis base description and registers them under
  * "CategoryAngleAxis". Its metadata map first receives every entry that
  * CategoryAxisBaseDescriptionMetadata.FillMetadata writes, then adds its own keys, so the
- * registered map covers inherited and new properties together. The module class is an entry point
- * that forwards to the metadata Register.
+ * registered map covers inherited and new properties together. The map is built once and shared by
+ * every context. It is handed out only after both steps have finished, so no context can be given
+ * a part of the entries, whether first registrations overlap or an earlier attempt failed half
+ * way. The module class is an entry point that forwards to the metadata Register.
  */
 namespace Infragistics.Win.Description
 {
@@ -80,25 +82,65 @@
 
     public  class CategoryAngleAxisDescriptionMetadata
     {
-        private static System.Collections.Generic.Dictionary<string, string> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Held while the map is being built, so that overlapping first registrations end up with
+        /// one instance instead of one each.
+        /// </summary>
+        private static readonly object _metadataLock = new object();
+        /// <summary>
+        /// Null until a complete map exists; a map that is still being filled is never stored here.
+        /// Volatile because it is also read outside the lock: whoever sees the reference must see
+        /// the entries too.
+        /// </summary>
+        private static volatile System.Collections.Generic.Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// Returns the shared map, building it on first use. If filling throws, nothing is stored
+        /// and the next call starts again with an empty map.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> GetCompleteMetadata()
         {
-            if (_metadata == null)
+            System.Collections.Generic.Dictionary<string, string> complete = _metadata;
+            if (complete != null)
+                return complete;
+
+            lock (_metadataLock)
             {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                FillMetadata(_metadata);
+                // Another thread may have finished the map while this one waited for the lock.
+                complete = _metadata;
+                if (complete == null)
+                {
+                    complete = new System.Collections.Generic.Dictionary<string, string>();
+                    FillMetadata(complete);
+                    // Must stay the last step: from here on every thread can reach the map.
+                    _metadata = complete;
+                }
+                return complete;
             }
+        }
+
+        /// <summary>
+        /// Marks the shared map as seen by the context and returns it, so that the caller registers
+        /// the same instance that was checked here.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+        {
+            System.Collections.Generic.Dictionary<string, string> metadata = GetCompleteMetadata();
             // The first sighting registers no dependent type here: the base axis entries are
             // copied in by FillMetadata, and CategoryAxisBaseDescriptionMetadata.Register is not
             // called.
-            if (context.HasMetadata(_metadata))
-                return;
-            context.MarkSeen(_metadata);
+            if (context.HasMetadata(metadata))
+                return metadata;
+            context.MarkSeen(metadata);
+            return metadata;
         }
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
             // Base entries are written first so that a repeated key would overwrite the inherited
             // value. None of the keys below repeats one set by the category-axis base lines.
+            // After this call the map holds the inherited entries only. GetCompleteMetadata runs
+            // this method on a map that no other thread can reach yet, and does so under its lock,
+            // so nothing in here may wait for another registration of this axis.
             CategoryAxisBaseDescriptionMetadata.FillMetadata(metadata);
             // Interval values are doubles here, while the date-time category axis declares them as
             // "Number:long".
@@ -111,11 +153,11 @@
         }
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            System.Collections.Generic.Dictionary<string, string> metadata = EnsureMetadata(context);
 			// Runs on every call, even when EnsureMetadata returned early because the context had
 			// already seen the map.
 			context.RegisterDescriptionConstructor("CategoryAngleAxis", delegate{ return new CategoryAngleAxisDescription(); });
-			context.Register("CategoryAngleAxis", _metadata);
+			context.Register("CategoryAngleAxis", metadata);
         }
     }
     [Infragistics.Portable.Runtime.DontObfuscateAttribute]
@@ -123,7 +165,9 @@
     {
         /// <summary>
         /// Registering through the module has the same effect as calling
-        /// CategoryAngleAxisDescriptionMetadata.Register directly.
+        /// CategoryAngleAxisDescriptionMetadata.Register directly. Separate contexts may be
+        /// registered from several threads at once; each receives the same complete map. Sharing
+        /// one context between threads is not covered by this.
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
